Java activity lifecycle events are bridged to the MvvmCross activity lifetime listener from the moment first-chance setup runs. If an activity is created, started or resumed before that listener has been registered, the handler fails to resolve it and throws, and the listener never learns of the event. MvvmCross can then have a wrong idea of the current activity.

Events that arrive before the listener exists should not throw. The listener should receive all of them, in the order they happened, once it is registered and ahead of any later event. Events raised after that should behave as they do today.

The bridge hooks eight events on the shared Java listener: Create, Start, NewIntent, Resume, Pause, Stop, Restart and Destroy. Each handler calls Mvx.Resolve for IMvxAndroidActivityLifetimeListener at the moment the event fires and passes e.Activity straight on. Resolving late is sensible, because a replaced listener is picked up automatically. It also assumes that some listener is registered by the time the first event comes, and nothing in these handlers checks that.

The attachment happens at the end of InitializeFirstChance. The container is filled with platform services in a separate step, InitializePlatformServices, and the lifetime listener is probably registered by the base setup during that later step. So there is a window in which the handlers are live but their target does not exist. How often it is hit depends on which thread runs setup and when the first activity appears, which I would still want to check. The code leaves the window open either way.

Inside that window Mvx.Resolve does not return null. It throws when the type is unknown to the container. The exception leaves the event handler and goes back towards the Java side that raised the event. Even if something up there swallowed it, the event would be gone, because nothing records it.

Take an activity A whose Create, Start and Resume are raised before the listener is registered. Under the present lines, Create reaches Mvx.Resolve, which throws, so OnCreate(A) is never called. Start and Resume would meet the same failure if the process got that far. When the listener is registered later it has heard nothing about A, and the first thing it might learn is a Pause for an activity it has never seen.

The simplest idea is to attach the handlers later, after platform services are in place. That removes the exception but not the loss: events raised before attachment have no subscriber at all, so the listener still misses A. Testing whether the type can be resolved and skipping the call otherwise has the same flaw, only quieter. What matters is that the listener ends up with the full sequence, so the early events have to be kept.

I therefore hold them. Each handler calls forwardActivityEvent with the activity and a small delegate that names the listener method. While m_isHoldingActivityEvents is true, the call goes into a queue. The container can already run a callback when a type becomes registered, so I use Mvx.CallbackWhenRegistered for the listener type and replay the queue from there. That ties the replay to the actual registration and spares me from guessing which setup step performs it.

With the same activity A, the three events now go into the queue and no handler throws. When the listener is registered, deliverHeldActivityEvents calls OnCreate(A), OnStart(A) and OnResume(A) in that order and then turns holding off. A later Pause finds holding off, resolves the listener and calls OnPause(A) directly, which is the same path that event takes today.

Order needs care during the replay itself. Suppose Create and Start are queued, and a Pause for A is raised while OnStart(A) is running, perhaps from another thread. If holding were switched off at the beginning of the replay, that Pause could overtake whatever was still waiting. So the flag stays true until the queue is found empty under the lock. The Pause joins the end of the queue, and the same loop delivers it after Start.

The lock covers only the queue and the flag. I do not want to call into the listener while holding it, since listener code may raise further events or wait on another thread. The delivery loop takes one entry under the lock, releases it, makes the call and goes round again. Because the emptiness check and the flag change happen under one lock, no event can slip into the queue after the loop has decided it is done.

The activity is read from the event arguments when the event fires, not when it is replayed. The argument object belongs to the Java listener, and I would rather not rely on it being unchanged later. Reading e.Activity up front gives the queued delegate the same value the direct call would have used.

If a listener is already registered when the bridge is attached, the container runs the callback at once. The queue is then normally empty, holding goes off immediately, and every event takes the direct path. That also covers a setup that starts with a listener left over from earlier. The direct path still resolves on every event, so a listener swapped in later receives what follows, as the existing summary promises.

There are two costs. Held entries keep a reference to their activities until the listener is registered, which should be brief, though if setup never gets that far they stay with the setup object. Also, the replay runs on whichever thread registers the listener, and an exception from the listener during replay now surfaces through that registration. I think both are acceptable, since a setup that fails at that point is not usable anyway.

The descriptions of the bridge need to follow. The summary says whichever listener is registered when the event fires receives it, which no longer tells the whole story for early events, and the header comment should mention the holding too. The concrete Setup class only derives from ReaderAppSetup. The new members are private and no signature it could rely on moves, so it compiles as before.

A test should raise Create, Start and Resume with no listener registered, assert that nothing throws, then register a recording listener and expect exactly those three calls in that order with the same activity. A second case should raise Pause from inside the recorded OnStart and expect it last. A third should register the listener first and check that each of the eight events arrives once, straight away. Replacing the listener after the replay and seeing the next event reach the new one would pin down the late resolve.

@@ -1,7 +1,8 @@
 /*
  * Configures MvvmCross startup for the Android reader app through overridden setup hooks.
  * InitializePrimary registers this assembly for configuration lookup. InitializeFirstChance
- * registers platform services and bridges Java activity lifecycle events to MvvmCross.
+ * registers platform services and bridges Java activity lifecycle events to MvvmCross. Events
+ * that arrive before the MvvmCross listener is registered are held and replayed in order.
  * InitializePlatformServices fills the IoC container with application info, authentication,
  * document, notes, sync, HTTP and licensing services. Binding setup is skipped, and MvvmCross
  * trace output goes to the Android debug log.
@@ -9,6 +10,7 @@
 namespace Torbevex.ReaderApp.Android.App
 {
 	using System;
+	using System.Collections.Generic;
 	using global::Android.Util;
 	using Libronix.Utility.Platform;
 	using Logos.Mobile;
@@ -55,6 +57,8 @@
 			// RegisterType gives each resolve a new AndroidPlatformServices rather than one shared
 			// instance.
 			Mvx.RegisterType<PlatformServices, AndroidPlatformServices>();
+			// The MvvmCross activity lifetime listener may not be registered yet at this point, so
+			// the bridge holds any event that arrives before it is.
 			attachJavaActivityLifecycleListener();
 		}
 
@@ -100,23 +104,71 @@
 
 		/// <summary>
 		/// Forwards each Java-side activity lifecycle event to the MvvmCross activity lifetime
-		/// listener. The listener is resolved inside each handler at event time, so whichever
-		/// listener is registered when the event fires receives it.
+		/// listener. Events that fire before a listener is registered are held, and are replayed
+		/// in their original order as soon as one is. After that the listener is resolved at
+		/// event time, so whichever listener is registered when the event fires receives it.
 		/// </summary>
 		private void attachJavaActivityLifecycleListener()
 		{
 			var javaActivityLifecycleListener = Com.Logos.Commonlogos.JavaActivityLifecycleListener.Instance;
-			javaActivityLifecycleListener.Create += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnCreate(e.Activity);
-			javaActivityLifecycleListener.Start += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnStart(e.Activity);
-			javaActivityLifecycleListener.NewIntent += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnViewNewIntent(e.Activity);
-			javaActivityLifecycleListener.Resume += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnResume(e.Activity);
-			javaActivityLifecycleListener.Pause += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnPause(e.Activity);
-			javaActivityLifecycleListener.Stop += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnStop(e.Activity);
-			javaActivityLifecycleListener.Restart += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnRestart(e.Activity);
-			javaActivityLifecycleListener.Destroy += (sender, e) => Mvx.Resolve<IMvxAndroidActivityLifetimeListener>().OnDestroy(e.Activity);
+			javaActivityLifecycleListener.Create += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnCreate(activity));
+			javaActivityLifecycleListener.Start += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnStart(activity));
+			javaActivityLifecycleListener.NewIntent += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnViewNewIntent(activity));
+			javaActivityLifecycleListener.Resume += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnResume(activity));
+			javaActivityLifecycleListener.Pause += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnPause(activity));
+			javaActivityLifecycleListener.Stop += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnStop(activity));
+			javaActivityLifecycleListener.Restart += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnRestart(activity));
+			javaActivityLifecycleListener.Destroy += (sender, e) => forwardActivityEvent(e.Activity, (listener, activity) => listener.OnDestroy(activity));
+			// The callback runs at once if a listener is already registered, and otherwise when
+			// one is registered.
+			Mvx.CallbackWhenRegistered<IMvxAndroidActivityLifetimeListener>(listener => deliverHeldActivityEvents(listener));
 			// The shared Java listener is also exposed through its interface, so other code
 			// resolves the same instance these handlers are attached to.
 			Mvx.RegisterSingleton<Com.Logos.Commonlogos.IJavaActivityLifecycleListener>(javaActivityLifecycleListener);
+		}
+
+		/// <summary>
+		/// Passes one activity lifecycle event to the activity lifetime listener, or queues it
+		/// while events are being held. The activity is captured when the event fires, so a
+		/// replayed event does not depend on the event arguments.
+		/// </summary>
+		private void forwardActivityEvent(global::Android.App.Activity activity, Action<IMvxAndroidActivityLifetimeListener, global::Android.App.Activity> forward)
+		{
+			lock (m_heldActivityEvents)
+			{
+				if (m_isHoldingActivityEvents)
+				{
+					m_heldActivityEvents.Enqueue(listener => forward(listener, activity));
+					return;
+				}
+			}
+
+			forward(Mvx.Resolve<IMvxAndroidActivityLifetimeListener>(), activity);
+		}
+
+		/// <summary>
+		/// Replays the held events in the order they fired, then stops holding. Events that fire
+		/// during the replay join the end of the queue, so they cannot overtake earlier ones.
+		/// </summary>
+		private void deliverHeldActivityEvents(IMvxAndroidActivityLifetimeListener listener)
+		{
+			while (true)
+			{
+				Action<IMvxAndroidActivityLifetimeListener> deliver;
+				lock (m_heldActivityEvents)
+				{
+					if (m_heldActivityEvents.Count == 0)
+					{
+						m_isHoldingActivityEvents = false;
+						return;
+					}
+
+					deliver = m_heldActivityEvents.Dequeue();
+				}
+
+				// The listener is called outside the lock, because it may raise further events.
+				deliver(listener);
+			}
 		}
 
 		private class ProductApplicationInfo : AccountsApplicationInfo
@@ -148,5 +200,12 @@
 			/// </summary>
 			private void Log(string tag, string msg, params object[] args) => global::Android.Util.Log.Debug(tag, args.Length == 0 ? msg : string.Format(msg, args));
 		}
+
+		// Activity events waiting for the lifetime listener. The queue is also the lock for
+		// itself and for m_isHoldingActivityEvents.
+		private readonly Queue<Action<IMvxAndroidActivityLifetimeListener>> m_heldActivityEvents = new Queue<Action<IMvxAndroidActivityLifetimeListener>>();
+
+		// True until a lifetime listener is registered and the queue has been emptied into it.
+		private bool m_isHoldingActivityEvents = true;
 	}
 }
